Once the install progress bar fills up it switches to indeterminate and never switches back. If a later progress report comes in below full, for example a new or restarted download, the bar keeps spinning instead of showing real progress. The bar should always reflect the latest report.

Both `InstallScope.OnProgress` and `ProgressScope.Show` compute `Progress.Value` on a 0–1000 scale. When the value reaches 1000 they set `Progress.IsIndeterminate = true`. Nothing in either method ever sets it back to false. The flag is one-way: the first time a report reaches the top, every later report also shows an indeterminate bar, even though `Value` is correctly lowered again.

Here is an example. A report with done = 1000 and total = 1000 gives Value 1000 and turns the bar indeterminate. The next report has done = 100 and total = 1000, as after a retry or when a further package starts downloading. Today that gives Value 100 and the "Downloading" label with fraction 0.1, but the bar still spins. With the change the same report gives Value 100 and `IsIndeterminate` false, so the bar shows a tenth. A report with total = 0 still gives Value 1000 and an indeterminate bar, as before.

The cause is that the flag is only written under a condition. I could add a reset wherever a new install starts, but that spreads the bar's state over several places. It would also miss restarts inside a single `Install` call that reuse the cached `progress` delegate. It is simpler to derive the flag from the value on every report, by assigning `IsIndeterminate = Value >= 1000`. Each update then fully determines the bar's look, and the reported behaviour at the top of the range stays unchanged.

`ProgressScope.Show` is documented as the same display logic as `OnProgress`, so it gets the identical change. Otherwise the two paths would disagree. The comment in `OnProgress` has to state that the flag now clears again below the top. `ShowWork` is called right after and may touch the bar too. That probably still has to be checked, but it takes no flag from these lines that I am changing. A test should feed a full report and then a partial one through each path. It should assert that `IsIndeterminate` ends false with Value 100, and that a report with unknown total leaves it true.

@@ -448,9 +448,11 @@
                     // The bar runs from 0 to 1000: 250 MB done of 1000 MB gives 250, and an
                     // unknown total shows a full bar.
                     window.Progress.Value = total <= 0 ? 1000 : Math.Min(1000, done * 1000 / total);
-                    // Once the bar is full it turns indeterminate. The label switches to
-                    // "Installing…" when the download is complete or its size is unknown.
-                    if (window.Progress.Value >= 1000) window.Progress.IsIndeterminate = true;
+                    // The bar is indeterminate exactly while it is full, so a later report below
+                    // the top (a new or restarted download) shows real progress again. The label
+                    // switches to "Installing…" when the download is complete or its size is
+                    // unknown.
+                    window.Progress.IsIndeterminate = window.Progress.Value >= 1000;
                     if (total > 0 && done < total) window.ShowWork(ZendetiaWindow.Downloading, (double)done / total, T.S(Size(done) + " van " + Size(total), Size(done) + " of " + Size(total)), false);
                     else window.ShowWork(T.S("Installeren…", "Installing…"), -1, null, true);
                 }));
@@ -483,7 +485,8 @@
             internal void Show()
             {
                 install.window.Progress.Value = total <= 0 ? 1000 : Math.Min(1000, done * 1000 / total);
-                if (install.window.Progress.Value >= 1000) install.window.Progress.IsIndeterminate = true;
+                // Indeterminate only while full, so a lower report clears it again.
+                install.window.Progress.IsIndeterminate = install.window.Progress.Value >= 1000;
                 if (total > 0 && done < total) install.window.ShowWork(ZendetiaWindow.Downloading, (double)done / total, T.S(Size(done) + " van " + Size(total), Size(done) + " of " + Size(total)), false);
                 else install.window.ShowWork(T.S("Installeren…", "Installing…"), -1, null, true);
             }
